The client service can only page through every client or fetch a single one. There is no way to ask which clients belong to a particular area group. A screen that shows a group and its members has to page through all clients and filter them on its own side, which costs a full group load per page only to discard most rows. We want a read operation that returns the clients of one area group, with GroupName already filled in and the same read permission as the existing list. An unknown group Id should fail clearly rather than look like an empty group.

Today the service exposes only what `CrudAppService` gives it. Reads come through Get and GetList, and both are checked against the same policy, "ComponentTrack.ComponentTrackClient". GetList takes a `PagedAndSortedResultRequestDto`, so its only inputs are paging and sorting. A caller interested in one area group gets every client and has to pick out the ones whose `GroupId` matches. On top of that, `MapToGetListOutputDtosAsync` calls `_areaGroupRepository.GetListAsync()` for every page and loads all groups just to fill `GroupName`, even when the caller only cares about one of them.

The obvious alternative is to change the list input type into a custom DTO with an optional `GroupId` filter and override the list query. I'm not going that way. The class is declared against `IComponentTrackClientAppService`, which probably fixes `PagedAndSortedResultRequestDto` as the list input. Swapping the generic argument would break that contract and every client that calls GetList with the current input shape. A separate, additive operation leaves GetList, Get, Create, Update and Delete exactly as they are.

So I'm adding a public `GetListByGroupAsync(Guid groupId)` that returns a `ListResultDto<ComponentTrackClientDto>`. A group's membership is a bounded set that a detail screen wants in one go, so a plain list result fits better than paging. `ListResultDto` comes from `Volo.Abp.Application.Dtos`, which the file already imports, so no new using is needed.

Permission comes first. The operation is a read over the same data as GetList, so it calls `CheckGetListPolicyAsync()`, which checks `GetListPolicyName`. Anyone allowed to list clients can list them by group, and nobody else can. The summary above the policy properties currently says Get and GetList share one policy. That becomes incomplete, so I'm extending it to name the by-group listing too. I'm also updating the header comment so it describes the new read.

Next the group is resolved with `_areaGroupRepository.GetAsync(groupId)`. That repository is probably keyed by `Guid`, since the existing code compares `x.Id` against `dto.GroupId`. Its `GetAsync` throws ABP's entity-not-found exception when nothing matches, and the framework turns that into a not-found response. This is the clear failure the task asks for. Using `FindAsync` here and then querying clients would make a mistyped Id return an empty list, which is indistinguishable from a real group with no clients. Resolving the group first also means the loaded entity already carries the name I need.

The clients are then loaded with `_repository.GetListAsync(x => x.GroupId == groupId)`. The entity probably exposes `GroupId`, because the DTO carries one that the object mapper fills. The comparison compiles whether that property is `Guid` or `Guid?`. I map the entities with the same `ObjectMapper.Map<List<ComponentTrackClient>, List<ComponentTrackClientDto>>` call that the list mapper uses. Then I set `GroupName` from the single resolved group instead of routing through `MapToGetListOutputDtosAsync`, which would load every group again for nothing. Every returned client matched on that `GroupId`, so assigning the one name to all of them is correct. The result order is whatever the repository returns, since no sort input is taken.

Edge cases. A group that exists but has no clients gives a `ListResultDto` with an empty `Items` and no exception. A `Guid.Empty` argument goes through the same path: unless some group really has that Id, `GetAsync` throws. The method is `virtual`, matching how ABP expects application service members to be overridable. It stays off the interface because the interface lives elsewhere. Adding it there can be a follow-up once callers need it through the interface proxy.

As an example, take groups A (name "Line 1") and B (name "Line 2"). Clients c1 and c2 are in A and c3 is in B. Today, seeing A's members means calling GetList with, say, MaxResultCount 10. The result is c1, c2 and c3, the lookup loads both groups, and the caller filters down to c1 and c2. With the new operation, `GetListByGroupAsync(A)` loads only group A and the clients whose `GroupId` equals A. It returns c1 and c2, each with GroupName "Line 1". `GetListByGroupAsync` called with an Id that matches no group throws before any client query runs.

A test should pin down several things. A caller without the list permission is refused. Every returned DTO has the group's name and the requested `GroupId`. Clients from other groups never appear. An existing group with no clients yields an empty list, not an error. An unknown group Id raises the not-found exception. A regression check that GetList still returns all clients with their group names enriched as before would confirm nothing else moved.

@@ -3,6 +3,7 @@
  * base class, which handles persistence through the injected client repository and checks the
  * permission policies set here. The two mapping overrides enrich the output DTOs with GroupName,
  * looked up by GroupId in the area group repository, for list and single-item reads.
+ * GetListByGroupAsync adds a read of all clients in one area group, under the list policy.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private readonly IComponentTrackClientRepository _repository;
         private readonly IComponentTrackAreaGroupRepository _areaGroupRepository;
         /// <summary>
-        /// Get and GetList share one policy, while Create, Update and Delete each need their own.
+        /// Get, GetList and GetListByGroup share one policy, while Create, Update and Delete each
+        /// need their own.
         /// </summary>
         protected override string GetPolicyName { get; set; } = "ComponentTrack.ComponentTrackClient";
         protected override string GetListPolicyName { get; set; } = "ComponentTrack.ComponentTrackClient";
@@ -37,6 +39,28 @@
         {
             _repository = repository;
             _areaGroupRepository = areaGroupRepository;
+        }
+
+        /// <summary>
+        /// Lists every client assigned to the given area group, with GroupName already set.
+        /// An Id that matches no group fails as not found rather than returning an empty list.
+        /// </summary>
+        public virtual async Task<ListResultDto<ComponentTrackClientDto>> GetListByGroupAsync(Guid groupId)
+        {
+            await CheckGetListPolicyAsync().ConfigureAwait(false);
+
+            // The group is resolved first so an unknown Id is reported instead of looking like a
+            // group without clients.
+            var areaGroup = await _areaGroupRepository.GetAsync(groupId).ConfigureAwait(false);
+            var entities = await _repository.GetListAsync(x => x.GroupId == groupId).ConfigureAwait(false);
+            var dtos = ObjectMapper.Map<List<ComponentTrackClient>, List<ComponentTrackClientDto>>(entities);
+            // Every client here belongs to the one group already loaded, so there is no need to
+            // load all groups as MapToGetListOutputDtosAsync does.
+            foreach (var dto in dtos)
+            {
+                dto.GroupName = areaGroup.Name;
+            }
+            return new ListResultDto<ComponentTrackClientDto>(dtos);
         }
 
         protected override async Task<List<ComponentTrackClientDto>> MapToGetListOutputDtosAsync(List<ComponentTrackClient> entities)
